The template dialog can load an analyzer template or save one, but it offers no way to get rid of one. Every name ever saved stays in the list, so old experiments pile up and the useful entries get harder to find. The only remedy today is to find the templates folder on disk and remove the file by hand. Let users delete an existing template from this dialog, both when loading and when saving. Ask for confirmation first, report a failure, keep the dialog open afterwards, and make sure deleting while saving never leaves another template's name ready to be overwritten.

The dialog has a name box, OK and Cancel, and nothing else that acts. The constructor fills the box from the files in the templates folder and preselects the first entry. From then on the only two things a user can do with a name are load it or write under it. The list therefore only grows, and the dialog that makes the files gives no help in removing them.

This form is the right place for the remedy, because it already holds everything a deletion needs. It knows the folder through the Folder property, it knows that an entry is a file name without its extension, and it shows the list the user is looking at when a stale entry gets in the way. A separate management window would have to repeat all of that for one operation. A context menu on the box would be smaller but hard to discover, and in the editable style the text part already has a menu of its own. A plain Delete button is the obvious form.

There is room for it. The client area is 264 wide, OK starts at 100 and Cancel at 180. A Windows Forms button is 75 wide by default, so one placed at 8 ends at 83 and leaves a gap before OK. The form keeps its size. I put the button last in the control collection so that the existing controls keep their relative tab order, and I give it no DialogResult, since deleting must not close the dialog.

The form serves two modes. The analyzer control creates it, sets BoardControl and, for loading, switches cboName to DropDownList after the constructor has finished. The constructor cannot know the mode, so whatever depends on it has to look at DropDownStyle at the moment of the click, as OnOk does. That keeps callers as they are: they set nothing new, and the button works in both modes.

In the load mode the box always names a list entry or nothing. In the save mode it can hold any text, so I need a rule for when Delete applies. I want the button enabled only while the box names a template in the list. FindTemplate trims the text and asks FindStringExact for the index, which ignores case just as file names on Windows do. With Breakout, Momentum and Swing in the list, typing "swing" gives index 2 and enables the button, "swing2" gives -1 and disables it, and so does an empty box.

To keep the button in step I listen to both TextChanged and SelectedIndexChanged. Typing raises the first and picking an entry raises the second, and relying on only one of them for both styles seems fragile. The handler only recomputes a flag, so running it twice costs nothing. I subscribe after the list is filled and call the handler once by hand, because with a missing or empty folder no selection is ever made and the button would otherwise start out enabled with nothing to delete.

The path to delete is built from the list entry and not from the typed text. The entry came from a real file, so if the user types "swing" the question names Swing and the file removed is Swing.xml. The user sees exactly which template is about to go. The question also says that the deletion cannot be undone, and No is the default answer, so a stray Enter does not destroy anything. Cancelling the dialog afterwards does not bring the file back, which is why the warning belongs in the question itself.

File.Delete can fail, for instance when the file is read-only or held open by another program. In that case I show the reason in an error box and return before touching the list, so the entry stays as long as the file does. If somebody has already removed the file by other means, File.Delete does not complain, and the stale entry simply leaves the list, which is the result the user asked for. If the whole folder has vanished it does throw, and the message says so.

What the box shows after a successful deletion deserves care. When loading, moving to the neighbour is convenient: removing Momentum at index 1 from the three leaves two entries, Math.Min(1, 1) selects Swing, and removing Swing at index 2 instead selects Momentum at index 1. When saving, the same convenience would be a trap. The user would be left with a neighbouring name in the box, and a quick OK would write the current analyzer over that template. So in the save mode I clear the box and let the user type or pick a name on purpose.

If the last template is deleted while loading there is no neighbour, and the box is cleared too. An empty name is something OnOk already refuses, so neither case opens a new path to loading or writing. I then move the focus to the box, because the Delete button may be about to disable itself while it has the focus, and refresh its state explicitly. The explicit call matters because removing the selected entry may already empty the text, and assigning an empty string to it then need not raise TextChanged.

The rest of the behaviour stays where it is. The file format is not involved, BoardControl is not consulted when deleting, and the analyzer on screen does not change even if the deleted template is the one it was loaded from. The comments at the top of the file and on the class describe only loading and saving, so both need a mention of deletion, including that it works in either style.

A test should use a temporary templates folder and pin down the enabled state for an exact name, a name in different case, an unknown name and an empty list. It should then check that answering No keeps both file and entry, that answering Yes removes both, that the load mode lands on the neighbour and the save mode on an empty box, and that a locked file keeps its entry. The message boxes make this awkward to automate, so a careful manual pass over the two modes is probably what it comes down to.

@@ -3,7 +3,8 @@
  * folder. The constructor fills the name box with the existing file names. The caller sets
  * BoardControl and, for loading, switches cboName to DropDownList. That style is the only thing
  * OnOk uses to choose between reading the chosen file into the control and writing the control out
- * under the typed name.
+ * under the typed name. OnDelete works in both styles: it removes the file of the template that the
+ * name box currently names, after asking, and leaves the dialog open.
  */
 #region Using declarations
 using System;
@@ -18,12 +19,14 @@
 {
 	/// <summary>
 	/// Loads a Market Analyzer template (its columns and settings) from the templates folder, or
-	/// saves the analyzer as one. The name list is a drop-down list when loading.
+	/// saves the analyzer as one. The name list is a drop-down list when loading. Existing templates
+	/// can be deleted in either case.
 	/// </summary>
 	internal class TemplateForm : Form
 	{
 		private MarketAnalyzerControl	boardControl;
 		private Button					btnCancel;
+		private Button					btnDelete;
 		private Button					btnOk;
 		internal ComboBox				cboName;
 		private Label					lblName;
@@ -31,6 +34,7 @@
 		public TemplateForm()
 		{
 			btnCancel	= new Button();
+			btnDelete	= new Button();
 			btnOk		= new Button();
 			cboName		= new ComboBox();
 			lblName		= new Label();
@@ -47,10 +51,13 @@
 			btnCancel.DialogResult	= DialogResult.Cancel;
 			btnCancel.Location		= new Point(180, 40);
 			btnCancel.Text			= "Cancel";
+			btnDelete.Location		= new Point(8, 40);
+			btnDelete.Text			= "Delete";
+			btnDelete.Click			+= new EventHandler(OnDelete);
 			AcceptButton			= btnOk;
 			CancelButton			= btnCancel;
 			ClientSize				= new Size(264, 72);
-			Controls.AddRange(new Control[] { lblName, cboName, btnOk, btnCancel });
+			Controls.AddRange(new Control[] { lblName, cboName, btnOk, btnCancel, btnDelete });
 			FormBorderStyle			= FormBorderStyle.FixedDialog;
 			MaximizeBox				= false;
 			MinimizeBox				= false;
@@ -66,6 +73,12 @@
 					cboName.Items.Add(Path.GetFileNameWithoutExtension(file));
 			if (cboName.Items.Count > 0)
 				cboName.SelectedIndex = 0;
+
+			// Delete is only available while the box names a template in the list. The first call is
+			// made by hand, since an empty list raises no event.
+			cboName.TextChanged				+= new EventHandler(OnNameChanged);
+			cboName.SelectedIndexChanged	+= new EventHandler(OnNameChanged);
+			OnNameChanged(this, EventArgs.Empty);
 		}
 
 		internal MarketAnalyzerControl BoardControl
@@ -77,6 +90,57 @@
 		private static string Folder
 		{
 			get { return Core.UserDataDir + "templates\\MarketAnalyzer\\"; }
+		}
+
+		/// <summary>
+		/// Index in the name list of the template that the box names at the moment, or -1 if there
+		/// is none. Case is ignored, as it is in Windows file names.
+		/// </summary>
+		private int FindTemplate()
+		{
+			string name = cboName.Text.Trim();
+			return name.Length == 0 ? -1 : cboName.FindStringExact(name);
+		}
+
+		private void OnNameChanged(object sender, EventArgs e)
+		{
+			btnDelete.Enabled = FindTemplate() >= 0;
+		}
+
+		private void OnDelete(object sender, EventArgs e)
+		{
+			int index = FindTemplate();
+			if (index < 0)
+				return;
+
+			// The list entry is the real file name. The typed text may differ from it in case.
+			string name = (string) cboName.Items[index];
+			if (MessageBox.Show(this, "Delete template '" + name + "'? This cannot be undone.", "Delete template",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
+			try
+			{
+				File.Delete(Folder + name + ".xml");
+			}
+			catch (Exception exp)
+			{
+				// The file is still there, so its entry stays in the list.
+				MessageBox.Show(this, "Template '" + name + "' could not be deleted: " + exp.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			cboName.Items.RemoveAt(index);
+			// When loading, move on to the neighbouring template. When saving, clear the box instead,
+			// so that a quick OK cannot overwrite the neighbour. OnOk refuses an empty name.
+			if (cboName.DropDownStyle == ComboBoxStyle.DropDownList && cboName.Items.Count > 0)
+				cboName.SelectedIndex = Math.Min(index, cboName.Items.Count - 1);
+			else
+				cboName.Text = "";
+
+			// Removing the entry may already have emptied the text, in which case no event follows.
+			cboName.Focus();
+			OnNameChanged(this, EventArgs.Empty);
 		}
 
 		private void OnOk(object sender, EventArgs e)
